A location is a node in a tree, yet the entity gives no help in working with that tree. Converting a batch of location DTOs yields separate entities with no parent or children set, so every screen wanting a hierarchy has to link them itself. We want to turn a flat set of DTOs into a linked tree with siblings ordered by position, list everything above or below a location, and show its full path of names. Locations whose parent is absent from the set must appear at the top level, and circular parent references must neither hang nor lose a location.

The entity describes a tree but only stores it. ParentId holds the link as text, and Parent and Children are plain navigation properties. The conversion from a LocationDTO builds an entity field by field with no relationships loaded, and the header comment says outright that every navigation property is left null. For a single row that is reasonable, because one DTO says nothing about its relatives beyond an id. For a batch it is a gap: the DTOs together hold every link needed, and the conversion cannot use any of it.

Take three DTOs: "Building" with Id "a", a null ParentId and Position 1; "Room 1" with Id "b", ParentId "a" and Position 2; "Room 2" with Id "c", ParentId "a" and Position 1. Converting each one today gives three entities whose Parent and Children are all null. ToString on the second prints "Room 1", which says nothing about the building it belongs to. With BuildTree the same three produce a list with one root, "Building", whose Children are "Room 2" and then "Room 1", and GetPath on "Room 1" returns "Building / Room 1".

I leave the implicit conversion alone. It sees one DTO at a time, so it has nowhere to find a parent, and making it fill the navigation properties would change what existing conversions yield. A separate static method that takes the whole set is the natural home for linking, and it can use the existing conversion for each row, so the scalar fields and the tenant id are handled in one place only.

BuildTree sorts the entities by Position and then by Name before linking anything. Since children are appended in that order, every Children list and the list of roots come out sorted without a second pass. I read Position as the order among siblings, which is probably its purpose given that it is a plain decimal on a tree node. The name comparison follows the current culture, because the result is meant for display, and it accepts a null name.

A row can name a parent that is not in the set, for instance because the caller filtered some locations out. Dropping such a row would hide data, and throwing would make filtered sets unusable, so the row becomes a root. Its ParentId keeps the original value, which lets a caller tell a true root from one whose parent is merely absent. BuildTree does not look at IsDeleted either: whether deleted locations belong in the tree is the caller's decision, made before the set is passed in.

Circular references need more care. ParentId is a settable string and nothing in the entity stops two rows from naming each other. If I linked blindly and collected only rows without a parent, both rows would sit in a loop that no root reaches, and they would vanish from the result. So before linking a node I check whether its parent is the node itself or already has the node among its ancestors, and in that case I keep the node as a root.

For example, let "x" have ParentId "y" and Position 1, and let "y" have ParentId "x" and Position 2. "x" comes first and is linked under "y", which has no parent at that moment. Then "y" looks up "x", finds itself among the ancestors of "x", and becomes a root. The result is one root "y" with "x" as its child. Both rows survive and the structure is a real tree. The check walks up the chain for every linked row, which costs a little on deep trees but is cheap for the depth a location hierarchy is likely to have.

The walking helpers must also stand up to entities that were not built by BuildTree, since Parent and Children can be set by anyone and are marked for cascading reads. GetAncestors therefore remembers the nodes it has met and stops at the first repeat, and GetDescendants skips any node it has already visited. GetDescendants treats a null Children list as having no children, because a converted entity has exactly that state. Both report only what is loaded and never fetch anything, and the comments say so.

I make GetDescendants iterative with an explicit stack instead of recursive. Nested iterators would pass every deep node through each level above it, and a shared visited set would have to be handed down as well. Pushing the children in reverse keeps the result in depth-first order with siblings in list order, which is the order an indented list needs.

These helpers are methods and not properties on purpose. The class is mapped to a table, and a public computed property would probably be considered as a column unless marked otherwise, whereas a method has no such effect. Assigning Parent and Children in memory is also safe for storage, since both relationships carry ReadOnly = true, so the table layout stays as it is. Other entities refer to Location as a foreign key target and as a navigation property type, and both uses keep compiling because no existing member changes.

One limit is deliberate: BuildTree indexes the nodes by Id, so a null or repeated Id throws instead of producing an ambiguous tree. That fits a set of rows with a primary key, and quietly picking one of two duplicates would attach children to an arbitrary copy. An empty set simply gives an empty list.

Tests should pin down the three-row example, including sibling order and the path text. They should also cover a tie on Position resolved by Name, a row whose parent is absent ending up as a root with its ParentId intact, a row that is its own parent, and the two-row loop, where both rows must be reachable from the result. Two hand-linked entities pointing at each other should show that both walks finish, and a freshly converted entity should give no ancestors, no descendants and a path equal to its own name.

@@ -4,6 +4,8 @@
  * properties on reads with children, and because they are ReadOnly they are not written back on
  * save. An implicit conversion turns a LocationDTO into this entity by copying its scalar fields
  * and parsing the tenant id. The converted entity has every navigation property left null.
+ * BuildTree converts a whole set of DTOs and links the results through Parent and Children, while
+ * GetAncestors, GetDescendants and GetPath walk whatever part of the tree is loaded.
  */
 using MitaDex.Data.DTOs;
 using MitaDex.Data.IRepositories;
@@ -11,6 +13,7 @@
 using SQLiteNetExtensions.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MitaDex.Data.Entities
 {
@@ -34,6 +37,13 @@
         /// </summary>
         public override string ToString() => Name ?? "";
 
+        /// <summary>
+        /// Joins the names from the topmost loaded ancestor down to this location, so that equally
+        /// named locations in different branches can be told apart.
+        /// </summary>
+        public string GetPath(string separator = " / ") =>
+            string.Join(separator, GetAncestors().Reverse().Concat(new[] { this }));
+
         #region IAuditedEntity
         public DateTimeOffset InsertDate { get; set; }
         public DateTimeOffset UpdateDate { get; set; }
@@ -56,6 +66,17 @@
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual Location Parent { get; set; }
 
+        /// <summary>
+        /// Follows the loaded Parent links upwards, nearest ancestor first. Nothing is fetched, and
+        /// the walk stops at the first repeated node, so a circular reference cannot hang it.
+        /// </summary>
+        public IEnumerable<Location> GetAncestors()
+        {
+            var seen = new HashSet<Location> { this };
+            for (var node = Parent; node != null && seen.Add(node); node = node.Parent)
+                yield return node;
+        }
+
         [ForeignKey(typeof(Tenant))]
         public Guid? TenantId { get; set; }
         [ManyToOne(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
@@ -63,6 +84,30 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual List<Location> Children { get; set; }
+
+        /// <summary>
+        /// Lists the loaded locations below this one depth first, each parent before its children.
+        /// A null Children list counts as empty, and no node is returned twice.
+        /// </summary>
+        public IEnumerable<Location> GetDescendants()
+        {
+            var seen = new HashSet<Location>();
+            var pending = new Stack<Location>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!seen.Add(node))
+                    continue;
+                if (node != this)
+                    yield return node;
+                if (node.Children == null)
+                    continue;
+                // Pushed in reverse so that siblings are popped in list order.
+                for (var i = node.Children.Count - 1; i >= 0; i--)
+                    pending.Push(node.Children[i]);
+            }
+        }
 
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual ICollection<Form> Form { get; set; }
@@ -84,6 +129,40 @@
 
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead, ReadOnly = true)]
         public virtual ICollection<UserProfile> UserProfile { get; set; }
+
+        /// <summary>
+        /// Converts a flat set of DTOs, links them through Parent and Children and returns the
+        /// roots. Siblings are ordered by Position, then by Name. A location whose parent is not in
+        /// the set, or whose link would close a circle, becomes a root and keeps its ParentId. Ids
+        /// must be present and unique, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static List<Location> BuildTree(IEnumerable<LocationDTO> locationDTOs)
+        {
+            var nodes = locationDTOs
+                .Select(locationDTO => (Location)locationDTO)
+                .OrderBy(node => node.Position)
+                .ThenBy(node => node.Name, StringComparer.CurrentCulture)
+                .ToList();
+            var nodesById = nodes.ToDictionary(node => node.Id);
+            foreach (var node in nodes)
+                node.Children = new List<Location>();
+
+            var roots = new List<Location>();
+            foreach (var node in nodes)
+            {
+                Location parent = null;
+                if (node.ParentId != null)
+                    nodesById.TryGetValue(node.ParentId, out parent);
+                if (parent == null || parent == node || parent.GetAncestors().Contains(node))
+                {
+                    roots.Add(node);
+                    continue;
+                }
+                node.Parent = parent;
+                parent.Children.Add(node);
+            }
+            return roots;
+        }
 
         /// <summary>
         /// Builds a new entity from the DTO field by field, with no relationships loaded. Position
